A uniqueness check on an entity that is already stored always finds its own row. Saving it again then fails, even when no other row has the same values. The check should be able to leave out the row of a given key, so that updates pass when there is no real clash.

CheckUnique builds "SELECT COUNT(*) FROM <table> WHERE 1=1" followed by the caller's condition text, and reports uniqueness only when the count is 0. The unique-rule action builds that text from the entity's own values, in the form " And col = literal". For a new entity this is right. For an entity being updated, its stored row also matches, so the count is at least 1 and the check fails every time.

Take a table with key column Id and a unique Code column, holding the row Id 7, Code 'A'. Re-saving that entity today runs ... WHERE 1=1 And Code = 'A', which counts 1 and returns false. I want callers to be able to pass the entity's key. The query then becomes ... WHERE 1=1 And Code = 'A' AND Id <> $key, with $key bound to 7. That counts 0 and returns true. A different row holding Code 'A' would still count 1 and fail, as it should.

I add an optional IEntityKey parameter that defaults to null rather than a second method. Existing calls such as the one in the unique-rule action keep compiling and keep their current behaviour. The key value is bound as a parameter, the same way GetObject binds it. It does not go through the literal text. GetObject already works out the key column as entityInfo[entityInfo.EntityKey.PropertyName] cast to IPersistentPropertyInfo, and the new filter needs the same column. I move that lookup into a small private helper and let both methods use it.

There are two edge cases. A null key leaves the query exactly as it is today. A key whose Value is null also adds no filter. "Id <> NULL" would match nothing and make every check pass, and binding a null value would not run at all. The summary comment on CheckUnique has to describe the new parameter. A test should store a row and check three things: uniqueness against its own values fails without a key, passes with its own key, and still fails when a second row holds the same values.

@@ -25,7 +25,7 @@
         public static object GetObject(IEntityKey entityKey)
         {
             PersistentEntityInfo entityInfo = MetadataEngineFactory.Engine.GetObject<PersistentEntityInfo>(entityKey.TypeName);
-            IPersistentPropertyInfo keyProperty = (IPersistentPropertyInfo)entityInfo[entityInfo.EntityKey.PropertyName];
+            IPersistentPropertyInfo keyProperty = GetKeyProperty(entityInfo);
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -54,17 +54,28 @@
 
         /// <summary>
         /// True when no row of the entity's table matches the conditions, a text that follows
-        /// "WHERE 1=1".
+        /// "WHERE 1=1". When a key with a value is given, the row of that key is left out of the
+        /// count, so that an entity being updated does not clash with its own stored row.
         /// </summary>
-        public static bool CheckUnique(string typeName, string conditions)
+        public static bool CheckUnique(string typeName, string conditions, IEntityKey excludedKey = null)
         {
             PersistentEntityInfo entityInfo = MetadataEngineFactory.Engine.GetObject<PersistentEntityInfo>(typeName);
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT COUNT(*) FROM " + entityInfo.TableName + " WHERE 1=1" + conditions;
+                if (excludedKey != null && excludedKey.Value != null)
+                {
+                    command.CommandText += " AND " + GetKeyProperty(entityInfo).ColumnName + " <> $key";
+                    command.Parameters.AddWithValue("$key", excludedKey.Value);
+                }
                 return Convert.ToInt64(command.ExecuteScalar()) == 0;
             }
+        }
+
+        private static IPersistentPropertyInfo GetKeyProperty(PersistentEntityInfo entityInfo)
+        {
+            return (IPersistentPropertyInfo)entityInfo[entityInfo.EntityKey.PropertyName];
         }
 
         private static SqliteConnection Open()
